A single failed accept can end request handling on an address for good. The listener stays open, but nothing takes requests from it any more, so clients hang until the server is restarted. One failed accept should cost at most a short pause and leave a warning in the log, and the server should then keep serving. Stopping the server must still end its accept loops.

The accept loop awaits GetContextAsync and has one catch for HttpListenerException, ObjectDisposedException and InvalidOperationException, whose only action is to return. That is right when the listener has been closed, which is the case the comment above the call describes. But HttpListenerException is also how the listener reports a system error on one accept, probably for instance when a client drops its connection at the wrong moment. The catch never looks at listener.IsListening, so it treats that failure as a shutdown. The task ends silently while the listener stays open. McpHost builds on HttpServer and registers /mcp and /health, so both would stop answering on that address.

I want to separate the two meanings. ObjectDisposedException derives from InvalidOperationException, and both say that the listener can no longer be used, so one catch for InvalidOperationException can go on returning. HttpListenerException is ambiguous, so there the listener's own state should decide: not listening means return, still listening means log a warning and accept again. Sorting by error code would be the other way, but the codes probably differ between platforms, and a list of harmless ones would never be complete. IsListening is already the loop's condition, so it is the natural thing to ask.

Retrying at once has two problems. An error that persists would spin the loop and flood the log. Also, a pending accept may be failed by a close that is still in progress, with IsListening still true for a moment, and a new accept at that point might never complete. Waiting before checking the state deals with both, as long as the close finishes within the wait. I start at 50 ms, double after each failure in a row up to 1000 ms, and go back to 50 ms once a request is accepted. The cost is that an isolated failure delays further accepts on that listener by 50 ms, which seems acceptable. Requests already handed to Task.Run are not held up by it.

Take an HttpListenerException thrown while IsListening is true. Today the loop returns and no later request on that listener is picked up. With the new lines it waits 50 ms, sees true, writes the warning and calls GetContextAsync again; a second failure in a row waits 100 ms. If the listener is closed and the call throws ObjectDisposedException, the loop returns immediately both before and after. If closing surfaces as HttpListenerException instead, the loop ends up to one delay later and logs nothing, since the warning comes after the state check.

The summary at the top speaks only of loops ending through caught exceptions, so it should mention the retry too. A test can pin down that requests are served after a start, and that stopping and starting again on the same port works. The failed accept is harder to provoke, because HttpListener is sealed and the loop takes it directly, so that path probably needs a careful read more than an automated test.

@@ -3,7 +3,8 @@
  * rebuilds the routes through Init, binds every address it can and runs an accept loop for each
  * listener. Each request is handled on its own task, looked up by method and exact path and then
  * by method and "*", and the handler's HttpRouteResponse is copied onto the listener response.
- * Stop closes the listeners, and the accept loops end through their caught exceptions.
+ * Stop closes the listeners, and the accept loops end through their caught exceptions. An accept
+ * that fails while its listener is still open is logged and retried after a short delay.
  */
 using System.Net;
 using System.Net.Http;
@@ -88,18 +89,35 @@
 
     private async Task _AcceptLoopAsync(HttpListener listener)
     {
+        const int firstRetryDelayMs = 50;
+        const int maxRetryDelayMs = 1000;
+        var retryDelayMs = firstRetryDelayMs;
         while (listener.IsListening)
         {
             HttpListenerContext context;
             try
             {
-                // Closing the listener makes this call throw, and the return below ends the loop.
+                // Closing the listener makes this call throw, and a return below ends the loop.
                 context = await listener.GetContextAsync().ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+            catch (HttpListenerException ex)
             {
+                // Either the listener was closed or only this one accept failed. Waiting before
+                // the check lets a close in progress finish, and keeps a lasting error from
+                // spinning the loop.
+                await Task.Delay(retryDelayMs).ConfigureAwait(false);
+                if (!listener.IsListening)
+                    return;
+                LogWrapper.Warn("Http", $"接受请求失败，继续监听：{ex.Message}");
+                retryDelayMs = Math.Min(retryDelayMs * 2, maxRetryDelayMs);
+                continue;
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException: the listener can no longer be used.
                 return;
             }
+            retryDelayMs = firstRetryDelayMs;
             // Not awaited, so a slow handler does not hold up later requests.
             _ = Task.Run(() => _HandleAsync(context));
         }
